Finding the latest usable snapshot does more disk work than it needs. QuoteSymbol always validates both dataA and dataB, and each validation can list every subdirectory just to learn whether one exists. The cost grows with snapshot size. Make the lookup inspect only what decides the answer, and return the same snapshot as today. Trace entries about a snapshot that needs no inspection may disappear.

QuoteSymbol calls ResolveDockingPane on categoryID and then on keywordsCount, and only afterwards compares their LastWriteTime values. The check on the older directory is therefore wasted whenever the newer one is usable. Inside ResolveDockingPane, Directory.GetDirectories builds the complete array of subdirectory paths, although only Length > 0 is used. It also does this before CheckMenuItem, so a directory that CheckMenuItem rejects has already been listed in full.

The write times are available from the two Refresh calls, so I can rank the directories first and validate them in that order. The newer one is tested first, and the older one only if the newer fails. For the check itself, Directory.EnumerateDirectories with Any stops at the first subdirectory, and CheckMenuItem, a single file lookup, moves in front of it. I considered remembering the last result, but the content of these directories can change between calls, so a remembered answer could be stale. Reading less keeps each answer current.

Take dataA written at 10:00 and dataB at 10:05, both usable with 200 subdirectories each. The present lines build two arrays of 200 paths and return dataB. The new lines test dataB, stop at its first subdirectory and return it without validating dataA. If dataB fails CheckMenuItem instead, the present lines still list both directories before returning dataA. The new lines reject dataB after the file lookup, then find one subdirectory in dataA and return that.

The ordering has to preserve the tie rule: with equal times dataA wins, so keywordsCount goes first only when its time is strictly greater. The DateTime.MinValue fallback is no longer needed, because an unusable dataA simply leads to dataB being tested, and the summary sentence that mentions minValue has to change with it. A missing directory does not throw from LastWriteTime; it reports a date in 1601, so it ranks behind an existing one. Its "cannot find" trace entry then appears only if the other snapshot is unusable. One narrow difference remains: both times are now read up front, so a time that cannot be read at all ends in the catch block and gives null, even where dataB would have failed validation before its time was needed.

DockingPaneTokenRegistryTree creates this object and exposes it through its Background property, so the signature and the returned DirectoryInfo instances stay as they are. How often the lookup runs still has to be checked, but the saving applies to every call that finds the newer snapshot usable. Tests should pin down the result for dataA newer, dataB newer, equal times, the newer one unusable, both unusable and one directory missing. A directory holding only files must still count as unusable.

@@ -135,29 +135,33 @@
         /// <summary>
         /// Returns null when neither snapshot is usable or on any exception. Example: dataA at
         /// 10:00 and dataB at 10:05 gives dataB. Equal times give dataA because the test is
-        /// strictly greater. An unusable dataA leaves minValue at DateTime.MinValue, so any usable
-        /// dataB wins.
+        /// strictly greater. The older snapshot is tested only when the newer one is unusable.
         /// </summary>
         public DirectoryInfo QuoteSymbol()
         {
             DirectoryInfo result;
             try
             {
-                DateTime minValue = DateTime.MinValue;
                 categoryID.Refresh();
                 keywordsCount.Refresh();
-                if (ResolveDockingPane(categoryID.FullName))
-                {
-                    minValue = categoryID.LastWriteTime;
-                    result = categoryID;
+                DirectoryInfo newer = categoryID;
+                DirectoryInfo older = keywordsCount;
+                if (keywordsCount.LastWriteTime > categoryID.LastWriteTime)
+                {
+                    newer = keywordsCount;
+                    older = categoryID;
+                }
+                if (ResolveDockingPane(newer.FullName))
+                {
+                    result = newer;
+                }
+                else if (ResolveDockingPane(older.FullName))
+                {
+                    result = older;
                 }
                 else
                 {
                     result = null;
-                }
-                if (ResolveDockingPane(keywordsCount.FullName) && keywordsCount.LastWriteTime > minValue)
-                {
-                    result = keywordsCount;
                 }
             }
             catch (Exception ex)
@@ -207,7 +211,9 @@
                 }
                 else
                 {
-                    result = (Directory.GetDirectories(urlList).Length > 0 && CheckMenuItem(urlList));
+                    // CheckMenuItem is a single file lookup, so it runs before the directory is
+                    // read; Any stops at the first subdirectory.
+                    result = (CheckMenuItem(urlList) && Directory.EnumerateDirectories(urlList).Any());
                 }
             }
             catch (Exception ex)
